Saving a configuration file writes straight over the existing one. If the save stops part way, because a value cannot be serialized, the disk is full or the process is recycled, the good configuration is lost and the next read fails. An update that changes nothing also rewrites the file and moves its timestamp.

A save should leave either the previous content or the complete new content in place, for updates and for first-time creation. When the result matches what is stored, the file should stay untouched, even if it is read-only. Saving may require the right to create files in the same folder.

Both places that persist a document call `XmlDocument.Save` with `m_ConfigurationFilePath`: the update, right after `UpdateFileContent`, and the creation of a missing file. That overload opens the target for creation, which empties it, and then streams the XML into it. From that moment until the last byte is flushed, the only copy of the configuration is a partial one.

Several things can interrupt that window. The disk can fill up, the worker process can be recycled, or the writer can refuse a value halfway through the tree. A string with a lone surrogate is an example of the last case: the XML writer probably rejects it with an argument exception, but only when it reaches that node, after the old content is already gone. The caller sees an exception and reasonably assumes nothing was saved, while in fact the previous settings have been destroyed.

The second weakness is that the update saves unconditionally. Nothing between `UpdateFileContent` and the save asks whether the document differs from what is stored. Handlers for the farm name, credentials, queues and index paths all derive from this class, so a setup or administration screen that confirms existing values probably rewrites files for no reason. Configuration files are typically watched by the host application, so a needless write is probably not free either.

I want one private save routine that both call sites use, because the guarantee is about the file and not about the operation that leads to it. It first serializes the document into memory. That alone settles the rejected-value case, since the failure then happens before any file is touched. `Save` to a stream follows the same encoding and indentation rules as `Save` to a path, so the bytes should be the ones that would land on disk today.

With those bytes in hand, the no-change test is a plain comparison with the current content of the file. I consider comparing `OuterXml` before and after `UpdateFileContent` instead. It would also leave a hand-formatted file alone when no value changes, but it would alter what ends up on disk compared with today, where the formatting is normalized on every update. Comparing bytes is stricter: I skip a write only when writing would produce the identical file.

Take a file containing `<configuration><farm>a</farm></configuration>` on one line and an update that sets the same value `a`. Today the first update writes an indented version, and a second identical update writes that same indented version again with a new timestamp. With the new routine the first update still writes the indented version, because the bytes differ from the single line. The second finds equal bytes, logs a debug message and returns without opening the file for writing.

When the content does differ, the bytes go to a sibling file named after the target with `.tmp` appended, and that file then takes the target's place. It has to be in the same folder so the final step is a rename on one volume and not another copy. I flush it through to the disk before the swap; otherwise a power failure could leave a correctly named file whose data never arrived. The suffix comes after the existing extension, so a loader that picks files by their usual extension probably ignores it.

Now take the same file, an update to `b`, and a process that dies halfway through the output. Today the target holds whatever fragment was flushed, perhaps nothing, and the next load fails on malformed XML. With the new routine the fragment sits in the `.tmp` file, while the target still reads `a` in full. The next save opens the temporary file with `FileMode.Create`, so the leftover is simply overwritten.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, which covers first-time creation. `File.Replace` is preferable to deleting and then moving because it leaves no deliberate gap without a file, and it carries over the attributes and access rules of the old one. I pass `true` for ignoring metadata errors, since an account allowed to write the file may not be allowed to set its access rules, and that should not turn a working save into a failure.

One corner of that call needs care. Without a backup name, the underlying system operation can in rare cases remove the old file and then fail to rename the new one. If I cleaned up the temporary file blindly after any failure, I would delete the last remaining copy. So when the target is gone after a failed replace, I try a plain move, and if that fails too, the complete temporary file stays and an error names its path. In every failure where the target is still there or the temporary file is incomplete, the leftover is deleted.

Cleanup must never hide the real problem. Deleting the temporary file can itself fail, for instance while another process holds it open, so I catch I/O and access errors there and log them at debug level. The original exception is rethrown with a bare `throw`, so callers receive the cause of the failed save.

I choose a fixed temporary name over a random one. Random names would let two simultaneous saves proceed independently, but every crash would leave one more orphan in the configuration folder. With a fixed name there is at most one. Two overlapping saves can make one of them fail, but the temporary file is opened without sharing, so neither can publish a file the other is still writing. Overlapping direct saves to the target already conflict today, so this is not a new kind of failure.

Callers can notice three differences. A no-op update leaves the timestamp alone and succeeds even on a read-only file, where it fails today. A save that has something to write needs permission to create a file in the folder, and creation of a missing file needs that already. A failed save leaves the previous file usable. The signature of `UpdateConfigurationFile` and the abstract members stay as they are, so derived handlers compile unchanged. I extend the summary on the update method, because the guarantee is something callers should be able to rely on.

Tests can use a small derived handler on a temporary folder. The most valuable one has `UpdateFileContent` insert a value the writer rejects, then asserts that the exception surfaces and the file's bytes are unchanged. Another updates twice with the same value, marks the file read-only in between, and expects the second call to succeed. A third locks the target against writing and checks that the update throws, the content survives and no `.tmp` file remains. A last one reads a missing file and confirms that it is created complete, again with no leftover.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using Aldevel.Framework.CNL;
@@ -26,6 +28,7 @@
     private const string XML_ALDEVEL_REQUIRE_ATTRIBUTE_NAME_PREFIX = "aldevel";
     private const string XML_ALDEVEL_REQUIRE_ATTRIBUTE_NAME = "require";
     private const string XML_ALDEVEL_REQUIRE_ATTRIBUTE_VALUE = "!disabled";
+    private const string TEMPORARY_FILE_EXTENSION = ".tmp";
 
     public ConfigurationFileHandler(string p_ConfigurationFilePath) : this(p_ConfigurationFilePath, new SitecoreFeaturesResolver())
     {
@@ -70,6 +73,8 @@
 
     /// <summary>
     /// Patches the configuration file with the provided values.
+    /// The file is left untouched when the values do not change its content. When the update fails, the previous
+    /// content of the file is kept.
     /// </summary>
     /// <param name="p_Values">The values to replace with.</param>
     public void UpdateConfigurationFile(T p_Values)
@@ -86,9 +91,9 @@
 
         UpdateFileContent(fileContent, p_Values);
 
-        // The whole document is rewritten in place, so any formatting change made by XmlDocument
+        // The whole document is serialized again, so any formatting change made by XmlDocument
         // is persisted.
-        fileContent.Save(m_ConfigurationFilePath);
+        SaveConfigurationFile(fileContent);
       }
       else
       {
@@ -109,6 +114,46 @@
       xmlDocument.Load(m_ConfigurationFilePath);
 
       return xmlDocument;
+    }
+
+    /// <summary>
+    /// Saves the document so that the configuration file holds either its previous content or the complete new one.
+    /// </summary>
+    private void SaveConfigurationFile(XmlDocument p_FileContent)
+    {
+      // Serializing in memory first makes an invalid value fail before any file is touched.
+      byte[] newContent = SerializeXmlDocument(p_FileContent);
+
+      if (IsConfigurationFileUpToDate(newContent))
+      {
+        m_Logger.Debug($"The configuration file \"{m_ConfigurationFilePath}\" is already up to date.");
+        return;
+      }
+
+      // The temporary file is in the same folder, so putting it in place is a rename and not a copy.
+      string temporaryFilePath = m_ConfigurationFilePath + TEMPORARY_FILE_EXTENSION;
+      bool isTemporaryFileComplete = false;
+
+      try
+      {
+        WriteTemporaryFile(temporaryFilePath, newContent);
+        isTemporaryFileComplete = true;
+        MoveTemporaryFileInPlace(temporaryFilePath);
+      }
+      catch
+      {
+        if (isTemporaryFileComplete && !File.Exists(m_ConfigurationFilePath))
+        {
+          // The temporary file is the only complete copy left, so it must not be deleted.
+          m_Logger.Error($"The configuration file could not be put in place. Its content is kept in \"{temporaryFilePath}\".");
+        }
+        else
+        {
+          DeleteTemporaryFile(temporaryFilePath);
+        }
+
+        throw;
+      }
     }
 
     private XmlDocument CreateXmlDocument()
@@ -141,8 +186,65 @@
       xmlDocument.AppendChild(configurationNode);
       // Creating the document also writes it to disk, so a read can create the file as a side
       // effect.
-      xmlDocument.Save(m_ConfigurationFilePath);
+      SaveConfigurationFile(xmlDocument);
       return xmlDocument;
+    }
+
+    private byte[] SerializeXmlDocument(XmlDocument p_FileContent)
+    {
+      using (var stream = new MemoryStream())
+      {
+        p_FileContent.Save(stream);
+
+        return stream.ToArray();
+      }
+    }
+
+    private bool IsConfigurationFileUpToDate(byte[] p_NewContent)
+    {
+      return File.Exists(m_ConfigurationFilePath) && File.ReadAllBytes(m_ConfigurationFilePath).SequenceEqual(p_NewContent);
+    }
+
+    private void WriteTemporaryFile(string p_TemporaryFilePath, byte[] p_Content)
+    {
+      using (var stream = new FileStream(p_TemporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        stream.Write(p_Content, 0, p_Content.Length);
+        // The content must be on the disk before the file takes the place of the previous one.
+        stream.Flush(true);
+      }
+    }
+
+    private void MoveTemporaryFileInPlace(string p_TemporaryFilePath)
+    {
+      if (!File.Exists(m_ConfigurationFilePath))
+      {
+        File.Move(p_TemporaryFilePath, m_ConfigurationFilePath);
+        return;
+      }
+
+      try
+      {
+        File.Replace(p_TemporaryFilePath, m_ConfigurationFilePath, null, true);
+      }
+      catch (IOException) when (!File.Exists(m_ConfigurationFilePath))
+      {
+        // The previous file was removed but the new one was not renamed, so the rename is completed here.
+        File.Move(p_TemporaryFilePath, m_ConfigurationFilePath);
+      }
+    }
+
+    private void DeleteTemporaryFile(string p_TemporaryFilePath)
+    {
+      try
+      {
+        File.Delete(p_TemporaryFilePath);
+      }
+      catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+      {
+        // The failure of the save itself is what the caller must see, not the failure of the cleanup.
+        m_Logger.Debug($"The temporary file \"{p_TemporaryFilePath}\" cannot be deleted: {exception.Message}");
+      }
     }
 
     /// <summary>
